When a weapon entry in the unit organization list cannot be filled properly, it fails with a bare null reference or shows something wrong without a word. A missing record, a refill after clearing, a missing copy source or a missing child object should each fail with an error saying what is absent, before the entry's display is touched. A missing kind icon or face image, or an unknown branch type, should be warned about while the rest of the entry still appears. An unknown type must not keep the previous weapon's name, and a missing face should stay hidden.

The entry has two kinds of failure and the present code treats them all alike, which is to say not at all. Some failures mean the entry cannot be drawn: no record, or a prefab without the child it expects. Others mean one piece is missing: a sprite that does not load, a face image that is not there, a branch type nobody planned for. The first kind ends in a null reference with no useful text, and the second passes silently. I want the first to stop with a sentence that names the cause, and the second to leave a warning and carry on.

I start with the record. SetEquipData stores whatever it is given in equipArmsData before anything looks at it, so a null overwrites a good record and the failure only comes later, when equipArmsData.kind is read for the icon path. By then the entry has already lost what it held. Checking data ahead of the assignment gives an ArgumentNullException that names the entry and the type asked for, and the previous record and type remain in place.

MakeEquipDetail is public, and the header comment warns that it must not run after ClearEquipDetail until new data is set. Nothing enforces that warning; the method goes straight to equipArmsData.kind. An InvalidOperationException at the top that says to call SetEquipData first turns the comment into behaviour. Returning quietly would be the other choice, but then an entry with blank texts would look like a layout fault, and the caller with the wrong order would never learn of it.

The child lookups are next. EquipUnit chains GetComponent onto transform.FindChild("UnitMask/EquipUnit"), and EquipBGobj chains gameObject onto transform.FindChild("EquipeUnit"). If somebody renames a child in the prefab, both give the same anonymous null reference. The second path has an odd spelling that invites exactly such a rename, so the message must quote the path that was searched. A small shared lookup does that for both. The image getter needs one more check, because the child may exist without an Image on it; I hold the result in a local and cache it only once it has passed.

I also want these structural failures to come before the display changes. At present the children are first touched in the equipped block, after the icon and the texts have been written, so a broken prefab leaves a half-filled entry. Both branches of that block use both children, so reading them at the top of MakeEquipDetail asks for nothing that was not needed already. The later code then works on the two locals.

For the kind icon, Resources.Load returns null when nothing sits at the path, and the present line assigns that null without remark. The path is worked out from the type and the kind, so I keep it in a local and put it in the warning; that is the one fact a person needs to find the asset. I still assign the null sprite, because keeping the old one would show another weapon's icon. I leave the icon's enabled state alone, since this method has never controlled it.

The face image is different, because the method already switches EquipUnit on and off. Today it is enabled as soon as eq_flg is positive, and only then is the sprite fetched. An Image with no sprite draws a plain rectangle, so a missing face becomes a blank block. I fetch first, warn if nothing came back, and enable the image only when there is a face. The equipped label and the background still appear, because the weapon really is in use and the player should see that.

The switch has the most misleading failure. Types 1 to 4 write the record's name, and the comment says outright that any other type leaves the previous text. If an entry is reused, the name on screen then belongs to a different weapon than the one stored. A default branch that empties the name and warns is honest about it. I considered showing the record's name for every type, but that would quietly accept a value the code does not recognise; throwing would be too harsh for one label.

Take a record with uid 57, kind 2 and eq_flg 0, set with type 5 on an entry whose name text reads "Alpha". Under the present lines the switch matches nothing, so the text still says "Alpha" while the entry holds record 57, and nothing is logged. Under the new lines the text becomes empty and a warning says the equipment type is unknown, with uid 57, type 5 and kind 2 in it. With type 3 the same record shows its own name under both.

Now take uid 57 with eq_flg 1 and no face available. At present the label appears, the image is enabled with a null sprite, and the background appears. Afterwards the label and the background appear as before, the image is disabled, and a warning names the record. If the face does exist, the image is enabled with that sprite, which is what happens today.

The copy constructor needs care. EquipmentPopup wraps the chosen entry with new EquipmentObj(value), so a null there fails on equip.equipArmsData with no explanation. The obvious test, equip == null, is wrong here: Unity overloads that operator, and a component made with new has no native object behind it, so a perfectly usable copy compares equal to null. Copying a copy works today and would start to throw. I therefore compare the reference itself, which rejects only a true null.

All the warnings share one format: the entry's object name, the problem, then uid, type and kind. I pass the component as the log context, so that clicking the message in the editor leads to the entry; list entries are probably clones with the same name, which makes that worthwhile. The warnings come from filling an entry rather than from each frame, so they should not flood the console, though I would still check how often callers refill.

For callers, the signatures stay the same and a valid record with type 1 to 4 and its assets present gives the same display. What changes is the exception type in cases that already failed. Code that catches a null reference on purpose would notice, but that is improbable. The popup reads EquipArmsData and EquipmentType from the entry, and neither property is touched. The header comment has to say what is now enforced and what only warns.

A test should pin down that a null record throws ArgumentNullException and leaves EquipArmsData and EquipmentType as they were, that refilling after a clear throws the InvalidOperationException, and that removing either child gives a message containing its path. It should also cover type 5 after a valid entry, expecting an empty name, and an equipped record without a face, expecting the image disabled with label and background active. Last, it should copy an entry that was itself made with new, since that is the case a careless null check would break.

@@ -3,8 +3,10 @@
  * the selected branch type, MakeEquipDetail fills the icon, kind name and weapon name, and the
  * object is then activated. When the record's eq_flg is positive, the equipped label, the
  * equipping unit's face image and its background appear; otherwise they are hidden.
- * ClearEquipDetail blanks the texts and drops the record, so MakeEquipDetail must not run again
- * until new data is set. The unit image and background are child lookups cached on first use.
+ * ClearEquipDetail blanks the texts and drops the record; MakeEquipDetail throws if it runs again
+ * before new data is set. The unit image and background are child lookups cached on first use, and
+ * a missing child throws with its path. A missing icon, a missing face image (which stays hidden)
+ * or an unknown branch type only logs a warning, so the rest of the entry is still shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,14 @@
     {
       if (refEquipUnit == null)
       {
-        refEquipUnit = transform.FindChild("UnitMask/EquipUnit").GetComponent<Image>();
+        const string unitPath = "UnitMask/EquipUnit";
+        Image unitImage = FindRequiredChild(unitPath).GetComponent<Image>();
+        if (unitImage == null)
+        {
+          throw new System.InvalidOperationException(
+            "EquipmentObj '" + name + "': child '" + unitPath + "' has no Image component.");
+        }
+        refEquipUnit = unitImage;
       }
       return refEquipUnit;
     }
@@ -49,10 +58,37 @@
     {
       if (refEquipBGobj == null)
       {
-        refEquipBGobj = transform.FindChild("EquipeUnit").gameObject;
+        refEquipBGobj = FindRequiredChild("EquipeUnit").gameObject;
       }
       return refEquipBGobj;
     }
+  }
+
+  /// <summary>
+  /// 子オブジェクトを取得する。見つからない場合はパスを示して例外を投げる
+  /// </summary>
+  private Transform FindRequiredChild(string path)
+  {
+    Transform child = transform.FindChild(path);
+    if (child == null)
+    {
+      throw new System.InvalidOperationException(
+        "EquipmentObj '" + name + "': child '" + path + "' was not found.");
+    }
+    return child;
+  }
+
+  /// <summary>
+  /// 表示は続けられるが内容が欠けている場合の警告。対象の兵装データも出力する
+  /// </summary>
+  private void WarnEntry(string problem)
+  {
+    Debug.LogWarning(
+      "EquipmentObj '" + name + "': " + problem
+      + " (uid " + equipArmsData.uid
+      + ", type " + equipmentType
+      + ", kind " + equipArmsData.kind + ").",
+      this);
   }
 
   private BattalionUnit_Equip_Arms equipArmsData;
@@ -89,6 +125,12 @@
   //コンストラクタ
   public EquipmentObj(EquipmentObj equip)
   {
+    // newで作った複製はUnityの==ではnull扱いになるため、参照そのものを調べる
+    if (object.ReferenceEquals(equip, null))
+    {
+      throw new System.ArgumentNullException("equip", "No equipment entry was given to copy from.");
+    }
+
     equipArmsData = equip.equipArmsData;
     equipmentType = equip.equipmentType;
     slotType = equip.slotType;
@@ -101,6 +143,14 @@
 
   public void SetEquipData(BattalionUnit_Equip_Arms data, int type)
   {
+    //データが無い場合は、今の内容を上書きする前に知らせる
+    if (data == null)
+    {
+      throw new System.ArgumentNullException(
+        "data",
+        "EquipmentObj '" + name + "': no weapon record was given for equipment type " + type + ".");
+    }
+
     //装備兵装のデータ
     equipArmsData = data;
     //今選択中の兵科の編成兵装
@@ -126,15 +176,31 @@
   /// </summary>
   public void MakeEquipDetail()
   {
+    if (equipArmsData == null)
+    {
+      throw new System.InvalidOperationException(
+        "EquipmentObj '" + name + "': there is no weapon record to show. Call SetEquipData first.");
+    }
+
+    //表示を書き換える前に、必要な子オブジェクトが揃っているか確認する
+    Image unitImage = EquipUnit;
+    GameObject unitBg = EquipBGobj;
+
     //兵装アイコンを表示
-    equipmentKindIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(equipmentType, equipArmsData.kind));
+    string iconPath = WeaponDef.GetEquipIconPath(equipmentType, equipArmsData.kind);
+    Sprite kindIcon = Resources.Load<Sprite>(iconPath);
+    if (kindIcon == null)
+    {
+      WarnEntry("kind icon '" + iconPath + "' could not be loaded");
+    }
+    equipmentKindIcon.GetComponent<Image>().sprite = kindIcon;
     //兵装種別名を表示
     equipmentKindStr.text = WeaponDef.GetEquipKindStr(equipmentType, equipArmsData.kind);
     //兵装の兵科に応じた兵装名を表示
     switch (equipmentType)
     {
-      // Types 1 to 4 all show the record's name; any other type leaves the previous name text
-      // unchanged.
+      // Types 1 to 4 all show the record's name; any other type is reported and shows no name, so
+      // that the name of an earlier record does not stay on screen.
       case 1:
         equipmentNameStr.text = equipArmsData.name;
         break;
@@ -149,6 +215,11 @@
 
       case 4:
         equipmentNameStr.text = equipArmsData.name;
+        break;
+
+      default:
+        equipmentNameStr.text = string.Empty;
+        WarnEntry("unknown equipment type, the weapon name is left blank");
         break;
     }
 
@@ -156,16 +227,22 @@
     if (equipArmsData.eq_flg > 0)
     {
       equippedStr.gameObject.SetActive(true);
-      EquipUnit.enabled = true;
-      // The face image comes from EquipmentResourceManager, keyed by the record's uid.
-      EquipUnit.sprite = EquipmentResourceManager.Instance.GetBundleFaceImg(EquipArmsData.uid);
-      EquipBGobj.SetActive(true);
+      // The face image comes from EquipmentResourceManager, keyed by the record's uid. Without one
+      // the image stays hidden, since an Image with no sprite draws a plain rectangle.
+      Sprite faceImg = EquipmentResourceManager.Instance.GetBundleFaceImg(EquipArmsData.uid);
+      if (faceImg == null)
+      {
+        WarnEntry("no face image was found for the equipping unit");
+      }
+      unitImage.sprite = faceImg;
+      unitImage.enabled = faceImg != null;
+      unitBg.SetActive(true);
     }
     else
     {
       equippedStr.gameObject.SetActive(false);
-      EquipUnit.enabled = false;
-      EquipBGobj.SetActive(false);
+      unitImage.enabled = false;
+      unitBg.SetActive(false);
     }
   }
 
